The stdin driver lets a script click a button by name and by number ("click NAME N"), but nothing tells the user which buttons can be clicked right now or which number a given one has. "look" prints names, positions and sprites, but it does not mark which objects are buttons, and it leaves out whether a button is enabled. So people count by hand and guess the N for repeated names such as cloned list entries. Add a command that lists the clickable buttons, optionally only those with one name. Each line should give the exact name and number that "click" would accept.

Today `Command` knows wait, tap, drag, click, key, pause, resume and look, an empty line does nothing, and anything else prints the help line. `Click` finds its target by walking `Host.SceneObjects`. It keeps objects whose name matches and that are `activeInHierarchy`, maps each to its `Button` component, drops nulls and disabled buttons, and takes element `n - 1`. The number a caller passes is therefore a position in that filtered sequence, counted from 1, in scene-object order. The promo test relies on this when it clicks the second `appEntry(Clone)`.

The gap is discovery. The only inspection command is `look`. It prints every active root and its active children with name, position and an optional sprite name. It says nothing about whether an object carries a `Button`, and nothing about whether that button is enabled. It also visits objects in a depth-first tree walk, which need not be the order of `Host.SceneObjects`. Even a careful reader of `look` output cannot be sure which number `click` gives to a duplicate name. Writing a scene script means trial and error against "no active button NAME N".

I want a `buttons` command with an optional name filter. It prints one line per clickable button: the name, the number `click` would use for it, and its position, so the line can be copied into a script. The key property is that the numbers agree with `click` exactly. The cleanest way to promise that is to have both commands use the same query. I will pull the filtering out of `Click` into a shared helper, `ActiveButtons(name)`, so the two cannot drift apart.

`Click` only needs the `Button`, but the listing also needs the game object for its name and transform. So the helper yields pairs of the `GameObject` and its `Button`. I could reach the name through the component instead, but the file only ever reads `name` and `transform` on game objects, transforms and sprites. I would rather not depend on members of `Button` that the host engine may or may not provide. `Click` then takes the button half of each pair and calls `ElementAtOrDefault(n - 1)` as before. Its behaviour does not change: same filter, same order, and null when out of range, so the "no active button" message still appears in the same cases.

With a null name the helper applies no name filter. With a name it behaves exactly like the old query. To number the unfiltered listing, `Buttons` keeps a count per name in a dictionary while it walks the sequence in order. The k-th button of a given name in the full sequence is also the k-th in the sequence filtered by that name, because filtering by name does not reorder anything. So "buttons" and "buttons NAME" print the same number for the same button, and both match `click NAME N`. The dictionary needs `System.Collections.Generic`, so I add that using. The helper's return type also needs it.

I considered the other direction: marking buttons inside `look`, for example with a suffix. But `look` walks the hierarchy, and its order is not the one `click` counts in. Adding numbers there would be misleading, and its existing output format, which scene tests may read, would change. A separate command leaves `look` untouched.

The switch gets `case "buttons": Buttons(w.Length > 1 ? w[1] : null); break;`, placed after `look`. The help text gains "| buttons [NAME]". That is the only visible change to existing output, and it shows only for unknown commands. When nothing matches, `Buttons` prints "no active buttons" rather than nothing, so an empty result is clearly different from a command that was silently ignored. Like `look`, the command steps no frames, so scene state and the random sequence are untouched. Inspecting mid-script does not disturb the run.

Take a screen with two active `appEntry(Clone)` buttons and one active `close` button, and suppose the second clone comes after `close` in scene order. Today "buttons" falls through to the default case and prints the help line. Under the new lines it prints "appEntry(Clone) 1" with its position, then "close 1", then "appEntry(Clone) 2". The second clone keeps number 2 even though it is third overall, and "click appEntry(Clone) 2" clicks that object. "buttons appEntry(Clone)" prints only the two clone lines, numbered 1 and 2.

Now suppose the first clone is active but its `Button` is disabled. `click appEntry(Clone) 1` already skips it and hits the second clone. The listing skips it too and numbers the second clone 1, so the two still agree. An inactive parent hides its children from both through `activeInHierarchy`.

One limitation remains. `Command` splits on spaces, so a button whose name contains a space can be listed but never clicked. I leave that alone. Changing how names are tokenised would alter the meaning of existing scripts, and the listing at least shows the name honestly.

A test should pin down the agreement rather than the format. On a scene with duplicate names, it runs "buttons", takes each name and number from the output, runs "click" with them, and checks that no "no active button" line appears. It should also check that an unknown name prints "no active buttons", and that the existing promo sequence behaves as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It loads UISplash, steps 30 frames a
 // second as fast as the machine goes and turns commands on standard input, one a line, into input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -45,8 +46,9 @@
             case "look":
                 foreach (var g in Host.SceneObjects.Where(g => g.transform.parent == null && g.activeInHierarchy)) Look(g.transform, "");
                 break;
+            case "buttons": Buttons(w.Length > 1 ? w[1] : null); break;
             default:
-                Console.WriteLine("commands: wait S | tap X Y | drag X1 Y1 X2 Y2 S | click NAME [N] | key Escape | pause | resume | look");
+                Console.WriteLine("commands: wait S | tap X Y | drag X1 Y1 X2 Y2 S | click NAME [N] | key Escape | pause | resume | look | buttons [NAME]");
                 break;
         }
     }
@@ -75,10 +77,10 @@
         Frames(0);
     }
 
+    /// <summary>Clicks the n-th active, enabled button of the given name, counted in scene order from 1.</summary>
     static void Click(string name, int n)
     {
-        var button = Host.SceneObjects.Where(g => g.name == name && g.activeInHierarchy)
-            .Select(g => g.GetComponent<Button>()).Where(b => b != null && b.enabled).ElementAtOrDefault(n - 1);
+        var button = ActiveButtons(name).Select(p => p.button).ElementAtOrDefault(n - 1);
         if (button == null)
         {
             Console.WriteLine("no active button " + name + " " + n);
@@ -86,6 +88,23 @@
         }
         button.onClick.Invoke();
         Frames(0);
+    }
+
+    /// <summary>The active, enabled buttons in scene order, only those of the given name unless it is null.</summary>
+    static IEnumerable<(GameObject g, Button button)> ActiveButtons(string name) =>
+        Host.SceneObjects.Where(g => (name == null || g.name == name) && g.activeInHierarchy)
+            .Select(g => (g, button: g.GetComponent<Button>())).Where(p => p.button != null && p.button.enabled);
+
+    /// <summary>Prints each clickable button as the name and number that click takes, with its position.</summary>
+    static void Buttons(string name)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var (g, button) in ActiveButtons(name))
+        {
+            counts[g.name] = counts.TryGetValue(g.name, out var c) ? c + 1 : 1;
+            Console.WriteLine(g.name + " " + counts[g.name] + " " + g.transform.position);
+        }
+        if (counts.Count == 0) Console.WriteLine("no active buttons");
     }
 
     static void Look(Transform t, string indent)
